The welcome step hides the HUD counter and turns off the camera toggle when it starts, but never brings them back when it finishes. A setup where no later step switches them on again leaves the player without either. Give the rest of the game a way to ask this step to put back, at its finish, the HUD controls it hid itself, as they were beforehand. This must be opt-in: unless it is asked for, the counter and toggle stay off after the finish as today. A control that something else has already brought back should be left alone.

At the start, the welcome step writes 0 into the HUD counter's Opacity and sets enabled to false on both HUDToggleCamera.instance and its CheckBox. None of those values is read before it is overwritten, so once the step has run, nothing in it knows what the counter or the toggle looked like. The class comment says what the finish does: it lifts the click block and moves the start lock time. The HUD is not part of that.

That may be deliberate when the welcome step is the first of a series. A later step probably introduces the counter and the camera toggle and switches them on at the right moment. It is a gap when the welcome step is used by itself, because the two controls then stay off with nobody responsible for them. The step that hid them is the natural one to return them, provided it is told to.

The simplest answer would be to restore on every finish. I decide against it, because the step can't tell whether another one follows, and showing the counter early could spoil a sequence that relies on it being hidden. So the behaviour becomes a public boolean property, RestoreHudOnFinish, which is false until somebody sets it. With it unset, the controls end up exactly where they end up now.

I prefer a property to a constructor argument because of how the step is created. TutorialManager registers it by type, and TutorialOnGameUnlock fetches it through GetTutorial with the same type, so the parameterless constructor has to stay and an argument would probably have no route in. A property can be set on the instance that GetTutorial returns, after a cast to this class. The earlier values are recorded whether or not the property is set, so it may be set at any time before the finish, even while the welcome dialog is open.

Restoring to fixed values, opacity 1 and enabled true, would need less state but would be wrong whenever the HUD started differently. Suppose the counter is at opacity 0.8 when the step begins. Under the present lines it goes to 0 and is still 0 after the finish. Under the new lines, with the property set, 0.8 is remembered and written back; with the property unset it is 0 after the finish, as now. The same holds for the toggle: if it was already disabled before the tutorial, it must not come out of it enabled.

Recording has one trap. If Init runs a second time before the step finishes, a plain read would pick up the 0 that the first run wrote, and the real opacity would be lost. So I record a value only when the control differs from the one already held. With 0.8 at first, the second run sees the same control and keeps 0.8. If the scene has been rebuilt in between, the new counter is a different object and its own opacity is recorded instead. The camera toggle follows the same rule, with one flag for the toggle and one for its CheckBox.

Other code may touch these controls between the start and the finish, and the restore should not fight it. For the counter, I write the old opacity back only if the current one is still 0. If a different step has already raised it to 0.5, it stays at 0.5. For the toggle, I only ever switch enabled back to true, and only if it was true before. If it started disabled and something enabled it meanwhile, the finish doesn't disable it again. The result is that the step undoes its own hiding and nothing more.

Order matters at the finish. The restore goes before base.OnTutorialFinish(), because the base call probably hands over to whatever comes next. If the next step hides the counter for its own reasons, its choice then comes last and wins. Restoring after the base call could overwrite it.

The held references are dropped at every finish, whether or not a restore was asked for. A second finish then finds nothing to put back and can't alter a HUD that has moved on, and a later start records fresh values. The restore also checks the held objects against null, since the HUD may have been destroyed by the time the step ends, for example when a match is left early.

The don't-show click keeps its present meaning. Its comment says that it only detaches itself and removes the drawings without calling OnTutorialFinish, so it doesn't bring the HUD back either, even with the property set. I extend that comment to say so, and the class comment to mention that the controls stay off by default. The disabled bots, also mentioned in the class comment, are left out: they are not a HUD matter, and the property's name makes no promise about them.

A test should pin down the default first: opacity 0.8 and an enabled toggle at the start, then opacity 0 and a disabled toggle after the finish. With the property set, the same start should end at 0.8 and enabled. Further cases worth having are Init run twice before one finish, a counter raised to 0.5 in between, a toggle that was disabled from the outset, and a second finish that changes nothing. It still has to be checked in a running game that re-enabling the toggle and its CheckBox is enough for the camera control to respond again.

@@ -3,7 +3,8 @@
  * hides the HUD counter, turns off the camera toggle, blocks all clicks and sets a long players'
  * start lock, then listens for the dialog's don't-show click. OnTutorialFinish lifts the click
  * block and moves the start lock time to the current game time. The don't-show handler is removed
- * both in OnClickDontShow and at finish, since either may run.
+ * both in OnClickDontShow and at finish, since either may run. The HUD counter and the camera
+ * toggle stay off after the finish unless RestoreHudOnFinish is set on this step.
  */
 using Assets;
 using Assets._Controllable.BasicEntity;
@@ -20,6 +21,19 @@
 public class TutorialOnGameStart : SimpleTutorial
 {
 
+
+    /// <summary>
+    /// When set before the step finishes, the HUD counter and the camera toggle go back to the
+    /// state they had before Init. Off by default, so that later steps decide when to show them.
+    /// </summary>
+    public bool RestoreHudOnFinish { get; set; }
+
+    // What Init switched off, with the state each control had before. Null when nothing is held.
+    private dfControl hiddenHudControl;
+    private float hudControlOpacity;
+    private HUDToggleCamera disabledCameraToggle;
+    private bool cameraToggleWasEnabled;
+    private bool cameraCheckBoxWasEnabled;
 
     public TutorialOnGameStart()
     {
@@ -44,14 +58,13 @@
             if (hudCounter != null)
             {
                 dfControl hudControl = hudCounter.GetComponent<dfControl>();
-                hudControl.Opacity = 0f;
+                HideHudCounter(hudControl);
             }
 
 
          
 
-            HUDToggleCamera.instance.enabled = false;
-            HUDToggleCamera.instance.CheckBox.enabled = false;
+            DisableCameraToggle(HUDToggleCamera.instance);
 
 
 			ClickableObject.BlockAllClicks = true;
@@ -68,7 +81,8 @@
 
     /// <summary>
     /// Only detaches itself and removes the drawings; it does not call OnTutorialFinish, so the
-    /// click block and start lock remain until the finish runs.
+    /// click block and start lock remain until the finish runs. The hidden HUD controls are not
+    /// brought back here either, even when RestoreHudOnFinish is set.
     /// </summary>
     void OnClickDontShow()
     {
@@ -100,6 +114,61 @@
             InGameSettings.currentInstance.playersStartLockTime = GameManager.instance.GameCurrentTime;
 		}
 
+		// Before the base call, so that a following step can still hide the controls again.
+		ReleaseHud(RestoreHudOnFinish);
+
 		base.OnTutorialFinish();
     }
+
+    // A control that is already held keeps its recorded state: on a second Init it would only
+    // report the hidden one.
+    void HideHudCounter(dfControl hudControl)
+    {
+        if (hiddenHudControl != hudControl)
+        {
+            hiddenHudControl = hudControl;
+            hudControlOpacity = hudControl.Opacity;
+        }
+
+        hudControl.Opacity = 0f;
+    }
+
+    void DisableCameraToggle(HUDToggleCamera cameraToggle)
+    {
+        if (disabledCameraToggle != cameraToggle)
+        {
+            disabledCameraToggle = cameraToggle;
+            cameraToggleWasEnabled = cameraToggle.enabled;
+            cameraCheckBoxWasEnabled = cameraToggle.CheckBox.enabled;
+        }
+
+        cameraToggle.enabled = false;
+        cameraToggle.CheckBox.enabled = false;
+    }
+
+    /// <summary>
+    /// Forgets the held controls and, if asked, first brings back those that are still off.
+    /// </summary>
+    void ReleaseHud(bool restore)
+    {
+        if (restore && hiddenHudControl != null && hiddenHudControl.Opacity == 0f)
+        {
+            hiddenHudControl.Opacity = hudControlOpacity;
+        }
+
+        if (restore && disabledCameraToggle != null)
+        {
+            if (cameraToggleWasEnabled)
+            {
+                disabledCameraToggle.enabled = true;
+            }
+            if (cameraCheckBoxWasEnabled && disabledCameraToggle.CheckBox != null)
+            {
+                disabledCameraToggle.CheckBox.enabled = true;
+            }
+        }
+
+        hiddenHudControl = null;
+        disabledCameraToggle = null;
+    }
 }
